A lookup item carries several texts it can be shown by: name, abbreviation, description and full description. Any of them may be missing from a given item, yet a caller filling a pick list has to write its own fallback each time and spell out the matching property names by hand. Let a caller say which text it prefers and get the best one the item actually has, with its own say in what counts as usable. It should also be able to learn which properties to request for that. Existing members and their serialized names must stay as they are.

A lookup item exists mostly to be picked from a list, so the question a client asks most often is what text to put on the row. The class answers with four separate string members, Name, Abbreviation, Description and FullDescription, and nothing that relates them. Each is a TrimStringProperty with its own wire name, and the choice between them is left entirely to whoever holds the object.

That choice is not trivial, because a member can be absent. The getters I can quote, such as the one for Name, hand the field to setPropertyValue and return whatever comes back, so nothing there promises a value. If the server did not send an abbreviation, the result is probably null. A client that prefers abbreviations therefore needs a fallback chain, and two screens written separately can easily settle on different chains for the same item.

The second half of the need is the request. A fallback only helps if the fallback properties were fetched, and a client probably names them by their serialized names, such as LookupItemAbbreviation. Today those strings sit as literals inside the ApiMember and DataMember attributes, twice per member, where calling code has no way to reuse them. A client types them again, and a typing mistake shows up only as a missing text.

So I want two operations that share one definition. GetDisplayTextProperties takes a preferred form and returns the wire names in the order they are tried. GetDisplayText walks that same array and returns the first property that is usable. Because the reader is driven by the list it publishes, a client that requests those names has requested exactly what the reader looks at, and there is no second ordering to maintain.

The preferred form is an enum, LookupItemTextForm, rather than a wire name passed as a string. A string parameter would bring back the problem of hand-typed names and would accept members that are not display texts at all. The enum has one value for each of the four texts. It sits beside the class in the namespace, so calling code does not have to qualify it with the class name.

The order for each form follows how close the alternatives are. An abbreviation falls back to the name, then the description, then the full description. A name falls back to the description, the full description and finally the abbreviation. A description tries the name before the full description, which carries all the ancestors and is long for a row. A full description steps down to the description, then the name. Except when it is asked for, the abbreviation comes last, since it tells a reader least.

Take an item whose Name is "New South Wales" and whose Abbreviation is null. At present a caller reading Abbreviation gets null and must know to read Name next. With the new method, GetDisplayText(LookupItemTextForm.Abbreviation) asks for LookupItemAbbreviation, sees null, asks for LookupItemName and returns the property holding "New South Wales". If the abbreviation is present as "NSW", that property is returned on the first step and the name is never read.

A harder case is an abbreviation that is present but blank. Here the property object exists, so a plain null test accepts it and the row comes out empty. Whether blank should count as missing is a matter for the client, and these lines show no member of TrimStringProperty that exposes its text. I prefer not to assume one, so the method takes an optional Func<TrimStringProperty, bool>. When that function rejects the blank abbreviation, the walk moves on to the name.

Returning the TrimStringProperty itself rather than a string follows from the same reasoning. The caller gets precisely the object it would have got from the member and reads it the way it already does. For the null test I cast to object, so the comparison is by reference and cannot be affected by any operator or conversion that the property type may define. If all four candidates are missing or rejected, the method returns null.

It matters that the walk stops at the first match. Each getter writes its result back into its field, so reading a text is not free of side effects. Collecting all four properties up front and then choosing would touch fields the caller never asked about. The loop reads one member at a time and only continues after a miss, which limits the effect to what a handwritten chain of the same order would cause.

The alternative of an extra serialized member, say a display text computed on the object, is tempting because it would read like the other properties. But it would add a name to the payload, and the preferred form differs per screen, so one value on the item could not serve them all. Two methods leave the payload alone: they carry no DataMember attribute, and the class takes part in serialization through those attributes.

To keep the published names honest I move the four strings into private constants and use them both in the attributes and in the orderings. The values are identical to the literals they replace, so the serialized names and the documented names do not change, and the DataType, IsRequired and Verb settings keep their values, including GET on the two descriptions. The constants stay private because GetDisplayTextProperties is the way to obtain the names. Elsewhere in the program the search response identifies these items through BaseObjectTypes.LookupItem, which this does not touch.

An enum value outside the four, for instance one produced by casting 9, has no sensible order. GetDisplayTextProperties throws ArgumentOutOfRangeException for it, and since GetDisplayText begins by asking for the order, it fails the same way before reading any member. Falling back silently to the name would hide a mistake in the caller. The array is created afresh on every call, so a client that sorts or alters it cannot disturb later lookups.

Tests should pin the exact order for each of the four forms, since clients will build requests from it. They should check that a missing preferred text leads to the next one, that a rejecting function skips a present property, that null comes back when nothing qualifies, and that an undefined form throws. One more is worth having: serialize an item with the four texts set and confirm the names are still LookupItemName, LookupItemAbbreviation, LookupItemDescription and LookupItemFullDescription.

@@ -5,6 +5,32 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using ServiceStack;
+
+    /// <summary>
+    /// The texts by which a lookup item can be shown to a user.
+    /// </summary>
+    public enum LookupItemTextForm
+    {
+        /// <summary>
+        /// The name of the item.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The item's abbreviation.
+        /// </summary>
+        Abbreviation,
+
+        /// <summary>
+        /// The description of the item.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The full description of the item, including all ancestors.
+        /// </summary>
+        FullDescription
+    }
 
     /// <summary>
     /// Lookup Item Record
@@ -44,6 +70,16 @@
 
         private LookupSetRef _parentSet;
 
+        // The wire names of the texts an item can be shown by. The attributes on those members and
+        // GetDisplayTextProperties share them, so that the two cannot drift apart.
+        private const string WireName = "LookupItemName";
+
+        private const string WireAbbreviation = "LookupItemAbbreviation";
+
+        private const string WireDescription = "LookupItemDescription";
+
+        private const string WireFullDescription = "LookupItemFullDescription";
+
         /// <summary>
         /// Get the Type of the TRIM object that this object represents.
         /// </summary>
@@ -96,8 +132,8 @@
         /// Gets or sets the item's abbreviation.
         /// </summary>
         /// <value>The item's abbreviation.</value>
-        [ApiMember(Name = "LookupItemAbbreviation", DataType = "string", IsRequired = false)]
-        [DataMember(Name = "LookupItemAbbreviation")]
+        [ApiMember(Name = WireAbbreviation, DataType = "string", IsRequired = false)]
+        [DataMember(Name = WireAbbreviation)]
         public TrimStringProperty Abbreviation
         {
             get { _abbreviation = setPropertyValue(_abbreviation, PropertyIds.LookupItemAbbreviation); return _abbreviation; }
@@ -128,8 +164,8 @@
         /// Gets or sets the description of the item.
         /// </summary>
         /// <value>The description of the item.</value>
-        [ApiMember(Name = "LookupItemDescription", DataType = "string", IsRequired = false, Verb = "GET")]
-        [DataMember(Name = "LookupItemDescription")]
+        [ApiMember(Name = WireDescription, DataType = "string", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = WireDescription)]
         public TrimStringProperty Description
         {
             // The ApiMember attribute declares this property for GET only, unlike Name and
@@ -142,8 +178,8 @@
         /// Gets the full description of the item, including all ancestors.
         /// </summary>
         /// <value>The full description of the item.</value>
-        [ApiMember(Name = "LookupItemFullDescription", DataType = "string", IsRequired = false, Verb = "GET")]
-        [DataMember(Name = "LookupItemFullDescription")]
+        [ApiMember(Name = WireFullDescription, DataType = "string", IsRequired = false, Verb = "GET")]
+        [DataMember(Name = WireFullDescription)]
         public TrimStringProperty FullDescription
         {
             // The ApiMember attribute marks this property as GET-only.
@@ -196,8 +232,8 @@
         /// Gets or sets the name of the item.
         /// </summary>
         /// <value>The name of the item.</value>
-        [ApiMember(Name = "LookupItemName", DataType = "string", IsRequired = false)]
-        [DataMember(Name = "LookupItemName")]
+        [ApiMember(Name = WireName, DataType = "string", IsRequired = false)]
+        [DataMember(Name = WireName)]
         public TrimStringProperty Name
         {
             get { _name = setPropertyValue(_name, PropertyIds.LookupItemName); return _name; }
@@ -230,6 +266,64 @@
             get { _parentSet = setPropertyValue(_parentSet, PropertyIds.LookupItemParentSet); return _parentSet; }
             set { _parentSet = value; }
         }
+
+        /// <summary>
+        /// Gets the names of the properties GetDisplayText reads for a form, in the order it tries them.
+        /// </summary>
+        /// <param name="form">The preferred text.</param>
+        /// <returns>The property names, the preferred one first.</returns>
+        public static string[] GetDisplayTextProperties(LookupItemTextForm form)
+        {
+            switch (form)
+            {
+                case LookupItemTextForm.Name:
+                    return new[] { WireName, WireDescription, WireFullDescription, WireAbbreviation };
+                case LookupItemTextForm.Abbreviation:
+                    return new[] { WireAbbreviation, WireName, WireDescription, WireFullDescription };
+                case LookupItemTextForm.Description:
+                    return new[] { WireDescription, WireName, WireFullDescription, WireAbbreviation };
+                case LookupItemTextForm.FullDescription:
+                    return new[] { WireFullDescription, WireDescription, WireName, WireAbbreviation };
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the item: the preferred one, or the nearest alternative the item has.
+        /// </summary>
+        /// <param name="form">The preferred text.</param>
+        /// <param name="isUsable">Optionally rejects a text that is present, for example a blank one.</param>
+        /// <returns>The first usable text, or null if the item has none.</returns>
+        public TrimStringProperty GetDisplayText(LookupItemTextForm form, Func<TrimStringProperty, bool> isUsable = null)
+        {
+            foreach (string propertyName in GetDisplayTextProperties(form))
+            {
+                // Reading a property also writes its field, so read no further than needed.
+                TrimStringProperty text = readDisplayText(propertyName);
+                if ((object)text != null && (isUsable == null || isUsable(text)))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        private TrimStringProperty readDisplayText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case WireAbbreviation:
+                    return Abbreviation;
+                case WireDescription:
+                    return Description;
+                case WireFullDescription:
+                    return FullDescription;
+                default:
+                    return Name;
+            }
+        }
     }
 }
 #pragma warning restore 1591
